The movement order list promises that every order's PredecessorID names the order before it and that the head's is -1. Today only appending and dropping the head keep that promise. Putting an order at the front, inserting one before or after an existing order, or removing an order from the middle goes straight to the linked list underneath. That leaves stale or duplicate predecessor IDs behind, for example two orders both claiming to be the head. Any code that edits a consist's orders other than at the ends can therefore corrupt the chain silently. These operations should keep the chain correct in the same way appending does.

The class derives from LinkedList<MovementOrder> and hides two members with new: AddLast and RemoveFirst. AddLast stamps the incoming order's PredecessorID with the ID of the current last order, or -1 on an empty list, before it appends. RemoveFirst drops the head and resets the new head's PredecessorID to -1. Every other mutating member is the inherited one and knows nothing about the chain. That includes AddFirst, AddAfter, AddBefore and both Remove overloads.

A small example shows the harm. Take A with ID 3 and PredecessorID -1, B with ID 7 and PredecessorID 3, and C with ID 9 and PredecessorID 7. Calling Remove(B) today runs LinkedList.Remove, which unlinks B. C still says its predecessor is 7, an order that is no longer in the list. Calling AddFirst with D, ID 5, gives D whatever PredecessorID it happened to carry. A keeps -1, so the list now has an order that claims to be the head while sitting second. Under the new lines, Remove(B) leaves C with PredecessorID 3. AddFirst(D) gives D -1 and A 5.

The cause is that the chain logic is written inline inside the two hidden members instead of being one reusable rule. The rule is simple and local: a node's PredecessorID is the ID of the node before it, or -1 if there is none. Any insertion or removal changes the predecessor of at most two nodes. These are the inserted node itself and the node right after the insertion or removal point. So I want one private static helper, LinkNode, that takes a LinkedListNode and applies the rule to it. It ignores null so callers can pass First or Next without checking.

With that helper each hidden member becomes short. AddFirst, AddAfter and AddBefore call the base method, keep the returned node, relink that node and relink its Next. They also return the node just like the base members, so their signatures match what code compiled against LinkedList expects. Remove(LinkedListNode) remembers node.Next before calling base.Remove and relinks that successor afterwards. Remove(MovementOrder) finds the node, returns false when there is none, as the base method does, and otherwise defers to the node overload. Find uses the default equality comparer, the same as the base Remove(T), so the match is unchanged. RemoveFirst can use the helper on First instead of its own null test. Its behaviour stays the same: nothing happens on an empty list, and otherwise the new head gets -1.

I considered a different route: rewrite every PredecessorID from front to back after any change. It would be harder to get wrong, but it costs a full walk for every insertion. It also clashes with the LinkedList copy constructor, which on purpose keeps predecessor IDs as they were. A general renumbering pass used elsewhere might later be expected there too. Fixing only the one or two affected nodes matches what AddLast and RemoveFirst already do, and it leaves the rest of the list alone.

I leave AddLast as it is. It writes the PredecessorID before appending, which gives the same result as appending and then relinking. Several parsing and UI paths call it as a statement, and those calls would compile whether or not it returned the node. The List-based constructor goes through it and keeps rewriting IDs from list order. The LinkedList-based constructor keeps using base.AddLast and keeps its current behaviour, including not copying orders of kind Call.

RemoveLast and Clear need no hiding. Removing the tail changes nobody's predecessor, and an empty list has no chain. The base overloads that take a ready-made LinkedListNode to insert stay unhidden. Such a node is usually built by code that already manages its own links, and hiding them would widen the change for little gain. The class comment currently names only AddLast and RemoveFirst as the chain-keeping members. It needs to list the new ones and say plainly which members are left alone and why. The existing warning stays true: a call through a LinkedList<MovementOrder> reference still bypasses all of this, because new only hides.

The edge cases follow from the helper. AddAfter on the last node makes the new node the tail, and relinking its Next is a no-op on null. AddBefore on the first node makes the new order the head with -1, and the old head gets the new order's ID. Removing the head through Remove has the same effect as RemoveFirst: the successor becomes -1. Removing the only order leaves nothing to relink. A null node or a node from another list still throws before any relinking happens. So an invalid call leaves the list and its IDs untouched. Reading node.Next first does no harm, because nothing is written until base.Remove has succeeded.

As far as I know, the callers in the program use the constructors, AddLast, RemoveFirst, AsList and Has, so none of them sees a difference. The order-form code builds prepared orders through the LinkedList copy constructor and keeps those semantics. Consist code drops the head with RemoveFirst, which still behaves as before.

A test should build a three-order chain with known IDs. It should then check the PredecessorID of every order after each operation: AddFirst, AddBefore on the head, AddAfter on the tail, AddAfter in the middle, and Remove of a middle order, the head, the tail and the only order. In each case, walking from First, the head must be -1 and each later order must carry its predecessor's ID. Remove of an absent order must return false and leave all IDs as they were.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered chain of movement orders in which each order's PredecessorID holds the ID of
- * the order before it and the head's is -1. AddLast and RemoveFirst hide the LinkedList versions
- * to keep that chain, so calls made through a LinkedList<MovementOrder> reference bypass it. The
- * copy constructor rebuilds each order by kind through that subclass's copy constructor.
+ * the order before it and the head's is -1. AddFirst, AddLast, AddAfter, AddBefore, Remove and
+ * RemoveFirst hide the LinkedList versions to keep that chain, so calls made through a
+ * LinkedList<MovementOrder> reference bypass it. RemoveLast and Clear leave the chain intact and
+ * are not hidden; the base overloads that insert a ready-made LinkedListNode are not hidden either.
+ * The copy constructor rebuilds each order by kind through that subclass's copy constructor.
  */
 using System.Collections.Generic;
 
@@ -37,6 +39,18 @@
                 }
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Sets the node's PredecessorID from the node before it, or -1 when it is the head.
+        /// Does nothing for a null node.
+        /// </summary>
+        private static void LinkNode(LinkedListNode<MovementOrder> node)
+        {
+            if (node == null)
+                return;
+
+            node.Value.PredecessorID = node.Previous != null ? node.Previous.Value.ID : -1;
         }
 
         /// <summary>
@@ -76,11 +90,21 @@
             if (this.Count > 0)
                 base.RemoveFirst();
 
-            if (this.Count > 0)
-                this.First.Value.PredecessorID = -1;
+            LinkNode(this.First);
         }
 
 
+
+        /// <summary>
+        /// The new head gets PredecessorID -1 and the former head takes the new order's ID.
+        /// </summary>
+        public new LinkedListNode<MovementOrder> AddFirst(MovementOrder order)
+        {
+            LinkedListNode<MovementOrder> added = base.AddFirst(order);
+            LinkNode(added);
+            LinkNode(added.Next);
+            return added;
+        }
 
         /// <summary>
         /// Example: adding an order to a list whose last order has ID 7 sets its PredecessorID to
@@ -94,6 +118,53 @@
                 order.PredecessorID = -1;
             
             base.AddLast(order);
+        }
+
+        /// <summary>
+        /// The new order takes the ID of node as its PredecessorID and the order that followed
+        /// node, if any, takes the new order's ID.
+        /// </summary>
+        public new LinkedListNode<MovementOrder> AddAfter(LinkedListNode<MovementOrder> node, MovementOrder order)
+        {
+            LinkedListNode<MovementOrder> added = base.AddAfter(node, order);
+            LinkNode(added);
+            LinkNode(added.Next);
+            return added;
+        }
+
+        /// <summary>
+        /// The new order takes over node's predecessor and node takes the new order's ID.
+        /// </summary>
+        public new LinkedListNode<MovementOrder> AddBefore(LinkedListNode<MovementOrder> node, MovementOrder order)
+        {
+            LinkedListNode<MovementOrder> added = base.AddBefore(node, order);
+            LinkNode(added);
+            LinkNode(added.Next);
+            return added;
+        }
+
+        /// <summary>
+        /// Returns false when the order is not in the list; otherwise removes it and links its
+        /// successor to the order that came before it.
+        /// </summary>
+        public new bool Remove(MovementOrder order)
+        {
+            LinkedListNode<MovementOrder> node = Find(order);
+            if (node == null)
+                return false;
+
+            Remove(node);
+            return true;
+        }
+
+        /// <summary>
+        /// The successor of the removed node, if any, is linked to the node before it.
+        /// </summary>
+        public new void Remove(LinkedListNode<MovementOrder> node)
+        {
+            LinkedListNode<MovementOrder> next = node.Next;
+            base.Remove(node);
+            LinkNode(next);
         }
 
         public bool Has(MovementOrder.Kind kind)
